When the same transport request is added to a resource supply a second time before it arrives, the supply forgets the first amount and afterwards never fully lets go of the request. Only the last amount is held on delivery, and the request still counts among those on their way. A repeated request should bring the total of its amounts and be gone once delivered, so structures get all their materials.

The supply tracks its incoming transport in two collections: Requests, a list that gives an order, and AmountsByRequest, a dictionary from request to amount. AddRequest treats them differently when the request is already there. The list takes a second entry, while the dictionary assignment overwrites the earlier amount. Deliver then reads one amount, removes the dictionary key, and calls Requests.Remove, which takes out only the first matching entry. So the two drift apart as soon as one request is added twice.

Take an empty supply with plenty of room, and one request added with 5 and then with 3. Today the dictionary holds 3 and the list holds the request twice. Deliver passes 3 to Add, so 5 units vanish, and one entry stays in Requests. A second Deliver cannot clean it up, because TryGetValue no longer finds the key. Anything that reads the list for an executing request will probably keep getting one that has already ended. With the change, the dictionary holds 8 and the list holds the request once; Deliver passes 8 to Add and both collections end up empty.

I want the repair in AddRequest, because that is where the mismatch arises. Having Deliver remove every matching list entry would clear the leftover, but the first amount would still be lost. Ignoring a repeated add would keep the list clean and drop the second amount instead. Dropping the list and relying on the dictionary alone would also avoid duplicates, but a Dictionary promises no enumeration order, and the list is what keeps the order of requests. Summing fits the method's name: it adds an amount to what is coming, it does not set one. If some caller re-adds a request in order to correct its amount, it would now get a sum; I think that is unlikely, but it still has to be checked.

The event is the other thing to decide. EventNonSerializedRequestAdded fires on every AddRequest call today, including repeats, and I keep it that way, still after both collections are updated, so listeners are told exactly as often as before. Distinct requests are unaffected: one with 5 and another with 3 give two list entries and two amounts under either version. A request that is added again after its delivery starts fresh, since its key is gone by then. The logic of Deliver can stay; only its comment needs to say that everything the request brings is held, and a short remark should record why a single Remove is enough.

A test should add one request with 5 and 3, deliver it once, and check that 8 is held, that nothing is executing any more, and that the event fired twice. A second case with two different requests should pin down that delivering the first leaves the other one waiting with its own amount, and a third should re-add a delivered request and see only the new amount.

@@ -18,7 +18,9 @@
 
         public int SupplyAmount => Amount;
 
+        // The requests on their way, each held once, in the order they were first added.
         private readonly List<PCLogisticRequestResource> Requests = new List<PCLogisticRequestResource>();
+        // The total amount each of these requests brings.
         private readonly Dictionary<PCLogisticRequestResource, int> AmountsByRequest = new Dictionary<PCLogisticRequestResource, int>();
 
         public event Action<PCLogisticRequest> EventNonSerializedRequestAdded;
@@ -32,21 +34,34 @@
             return supply;
         }
 
+        /// <summary>
+        /// A request is bringing this amount. Adding a request that is already on its way
+        /// raises the amount it brings.
+        /// </summary>
         public void AddRequest(PCLogisticRequestResource request, int amount)
         {
-            Requests.Add(request);
-            AmountsByRequest[request] = amount;
+            if (AmountsByRequest.TryGetValue(request, out int executingAmount))
+            {
+                AmountsByRequest[request] = executingAmount + amount;
+            }
+            else
+            {
+                Requests.Add(request);
+                AmountsByRequest.Add(request, amount);
+            }
+
             EventNonSerializedRequestAdded?.Invoke(request as PCLogisticRequest);
         }
 
         /// <summary>
-        /// A delivery arrived: its amount is held and its request ends.
+        /// A delivery arrived: all that its request brings is held and the request ends.
         /// </summary>
         public void Deliver(PCLogisticRequestResource request)
         {
             if (AmountsByRequest.TryGetValue(request, out int amount))
             {
                 Add(amount);
+                // Both hold a request only once, so nothing of it stays behind.
                 AmountsByRequest.Remove(request);
                 Requests.Remove(request);
             }
